Once a player is given soulfire, the orbital laser or punishment, the skill state has no way to take it away again: HasSkill can only be switched on, and its setter is private, so runtime code cannot clear it. When a run resets or a skill is lost, the state keeps reporting the skill as owned, and a soulfire or laser window that is still open stays live. Each of the three states needs a supported way to withdraw the skill cleanly. Withdrawing and then re-granting a skill must not wipe a cooldown that is still running.

Each of the three state classes follows the same pattern. It starts with a default config instance and HasSkill false. Configure records PlayerId, swaps in the given config and sets HasSkill to true. Because the HasSkill setter is private, Configure is the only thing that can write it, and the soulfire doc comment says outright that nothing in the class ever turns it back off. There is a way in but no way out.

That gap matters because IsActive on soulfire and the orbital laser is simply HasSkill && now < ActiveUntil. If a player should lose a skill partway through a window, outside code can push ActiveUntil to 0 by hand. It still cannot make HasSkill false, though, so every check of the form "does this player have the skill" keeps succeeding. The runtime has exactly that check, in the form !state.HasSkill after looking up the orbital laser state. It also writes ActiveUntil and BeamCenter directly, so it already treats these objects as its working memory. It just has no supported path back to "no skill".

I want one small method per state, and I will call it Revoke so it reads as the counterpart of Configure. It sets HasSkill to false and restores a default config, matching how a fresh state looks. It also clears the per-activation timing: ActiveUntil and the tick and sound timers for soulfire, and, for the laser, the tick and retarget timers, TargetKey, the beam centre and its HasBeamCenter flag, and LastBeamUpdateAt. After a revoke, the state reads much like a new one.

There are two deliberate exceptions. PlayerId stays, because the state is probably stored per player and still describes whose slot it is. Keeping it costs nothing, since a later Configure overwrites it anyway. ReadyAt also stays. Configure never touches ReadyAt. If Revoke reset it to 0, a cycle of revoke then re-grant would let a player skip a cooldown. The caller probably gates casting on now against ReadyAt, and keeping the timestamp keeps that gate honest.

Clearing ActiveUntil is the part that really matters for correctness. Suppose soulfire is configured and cast at now = 5 with a 10-second duration, so ActiveUntil = 15 and, with a 10-second cooldown, ReadyAt is probably 15 as well. Today the skill cannot be withdrawn at all. If it is simply configured again at now = 8 with a new config, IsActive(8) returns true, because HasSkill is still true and 8 < 15. The old window carries over into the new grant. With the new method, a Revoke at now = 6 makes IsActive(6) false because HasSkill is false. A Configure at now = 8 then gives IsActive(8) false, because ActiveUntil is 0. ReadyAt is still 15, so the re-granted skill cannot be cast again before the original cooldown ends.

Why not give HasSkill a public setter instead? The private setter exists so that "has the skill" and "has a config and an owner" cannot drift apart, and a bare public setter would throw that away. Someone could set HasSkill true on a state that never received a config. A method that writes all the related fields together keeps the invariant the comments describe. Another option is to replace the whole state object in whatever collection holds it. That would work for timings, but it would lose ReadyAt. It also depends on collection details that probably live in the runtime, whereas the reset belongs next to the fields it resets.

The orbital laser state needs more thought because it holds Unity objects. The comment on BeamVisual and BeamLine says nothing in the class creates or destroys them, and I want that to stay true. If Revoke nulled those references, the GameObject would be orphaned and never destroyed. If Revoke destroyed it, the state would start owning Unity lifetimes, which the runtime clearly handles itself: it checks state.BeamVisual and nulls state.BeamLine on its own. So Revoke leaves both references alone, and I will extend that comment so it tells the caller to tear the beam down itself around the revoke. The pure-data beam fields are different. BeamCenter goes to Vector3.zero and HasBeamCenter goes to false. That follows the existing note that the flag is what separates an unset centre from a real position at the origin, so resetting both keeps them consistent.

Punishment is the simplest case. Its doc comment says it tracks only a cooldown timestamp and has no active window, so Revoke only sets HasSkill to false and restores a default RoguePunishmentConfig. ReadyAt stays for the same anti-skip reason. That class comment stays accurate and needs no change.

Revoke should be idempotent and safe on a state that was never configured. Each assignment is a plain write, so calling it twice, or on a fresh state, leaves the same values a fresh state already has. The one difference is that a PlayerId or ReadyAt set earlier from outside is kept. Nothing throws, and no reference is dereferenced.

Several comments become false or incomplete and must be mended. The file header says Configure is the only way to turn HasSkill on. That is still true, but I will add that Revoke turns it off, what Revoke clears and what it keeps. The soulfire HasSkill comment says nothing ever turns it back off, which will now be wrong, so it becomes "only Configure turns this on and only Revoke turns it back off". The IsActive comment says a fresh state reads inactive even after Configure. I will note that the same holds after a revoke followed by Configure, since Revoke returns ActiveUntil to 0.

Nothing that callers pass or read changes. Configure keeps its signature and behaviour, IsActive keeps its formula, every property keeps its name and accessibility, and the defaults stay as they are. The runtime also serializes config values such as Cooldown, Duration and BeamRadius with a writer. Revoke only replaces the Config reference with a fresh default instance and does not touch any config's fields or their order, so whatever those writes depend on is unaffected. Code that never calls Revoke behaves exactly as before.

A test should check several things on each state. After Configure followed by Revoke, HasSkill must be false and Config must be a default instance, for example Duration 10 for soulfire, 20 for the laser, and MaxJumps 10 for punishment. IsActive must be false for any time. ReadyAt and PlayerId must equal their values from before the revoke. Another case should set ActiveUntil to 20, revoke, configure again and confirm IsActive(19.9f) is false. For the laser, it should set BeamCenter and HasBeamCenter, revoke, and confirm they are back to zero and false, with any assigned BeamVisual reference left unchanged. Finally, Revoke on a brand-new state should leave it equal to a fresh one.

The work touches three method bodies of ten lines or fewer and four comments, all serving the one purpose of letting a granted skill be withdrawn cleanly.

@@ -3,7 +3,10 @@
  * state object per skill that records the owning player, the config in use and the timing values
  * driven by a caller's clock. Each state starts with a default config and with HasSkill false.
  * Configure records the owner, swaps in the given config and turns HasSkill on, and that is the
- * only way to turn it on, because its setter is private. The soulfire and orbital laser states
+ * only way to turn it on, because its setter is private. Revoke is the only way to turn it back
+ * off: it restores the default config and clears the active window and per-activation timers, but
+ * keeps PlayerId and ReadyAt so that re-granting a skill cannot skip a cooldown that is still
+ * running. The soulfire and orbital laser states
  * judge whether they are running by comparing a caller-supplied time against ActiveUntil, so every
  * time value must come from one clock.
  */
@@ -72,8 +75,7 @@
     /// </summary>
     public RogueSoulfireConfig Config { get; private set; } = new RogueSoulfireConfig();
     /// <summary>
-    /// The setter is private: only Configure sets this, and nothing in this class ever turns it
-    /// back off.
+    /// The setter is private: only Configure turns this on and only Revoke turns it back off.
     /// </summary>
     public bool HasSkill { get; private set; }
     public float ReadyAt { get; set; }
@@ -89,9 +91,26 @@
     }
 
     /// <summary>
+    /// Takes the skill away. HasSkill goes false, Config goes back to a default instance, and the
+    /// active window and the tick and sound timers go to 0, so a later Configure starts with no
+    /// window open. PlayerId and ReadyAt are kept, so revoking and re-granting the skill does not
+    /// clear a cooldown that is still running. Calling it on a state that never had the skill is
+    /// harmless.
+    /// </summary>
+    public void Revoke()
+    {
+        HasSkill = false;
+        Config = new RogueSoulfireConfig();
+        ActiveUntil = 0f;
+        NextTickAt = 0f;
+        NextSoundAt = 0f;
+    }
+
+    /// <summary>
     /// The check is strict and needs both parts. With ActiveUntil = 20, a time of 19.9 is active
     /// and 20 is not. A fresh state has ActiveUntil 0, so it reads inactive for any non-negative
-    /// time even after Configure.
+    /// time even after Configure. The same holds after Revoke followed by Configure, because
+    /// Revoke puts ActiveUntil back to 0.
     /// </summary>
     public bool IsActive(float now) => HasSkill && now < ActiveUntil;
 }
@@ -108,7 +127,8 @@
     public ulong TargetKey { get; set; }
     /// <summary>
     /// Holds Unity objects for the beam. Nothing in this class creates or destroys them, and they
-    /// stay null until set from outside.
+    /// stay null until set from outside. Revoke leaves them as they are, so the caller tears the
+    /// beam down and clears these references itself when it takes the skill away.
     /// </summary>
     public GameObject? BeamVisual { get; set; }
     public LineRenderer? BeamLine { get; set; }
@@ -125,6 +145,26 @@
         PlayerId = playerId;
         Config = config;
         HasSkill = true;
+    }
+
+    /// <summary>
+    /// Takes the skill away. HasSkill goes false, Config goes back to a default instance, and the
+    /// active window, tick and retarget timers, target and beam centre are cleared, so a later
+    /// Configure starts with no window open and no remembered target. PlayerId and ReadyAt are
+    /// kept, so revoking and re-granting does not clear a running cooldown. BeamVisual and
+    /// BeamLine are not touched.
+    /// </summary>
+    public void Revoke()
+    {
+        HasSkill = false;
+        Config = new RogueOrbitalLaserConfig();
+        ActiveUntil = 0f;
+        NextTickAt = 0f;
+        NextRetargetAt = 0f;
+        TargetKey = 0;
+        BeamCenter = Vector3.zero;
+        HasBeamCenter = false;
+        LastBeamUpdateAt = 0f;
     }
 
     public bool IsActive(float now) => HasSkill && now < ActiveUntil;
@@ -147,4 +187,14 @@
         Config = config;
         HasSkill = true;
     }
-}
+
+    /// <summary>
+    /// Takes the skill away. HasSkill goes false and Config goes back to a default instance.
+    /// PlayerId and ReadyAt are kept, so revoking and re-granting does not clear a running cooldown.
+    /// </summary>
+    public void Revoke()
+    {
+        HasSkill = false;
+        Config = new RoguePunishmentConfig();
+    }
+}
